The binary export of the data channel table changes or loses information without telling anyone. A channel name that does not fit its 16 bytes is cut, a channel whose data source cannot be looked up is written with code 0, and in both cases the export still reports success. When the export does fail, the caller only gets false, with no hint of which channel was being written. After an export, the caller should be able to find out which channels were affected and why. The binary layout and the returned result must stay as they are.

ExportBinary answers with one bool, and that bool says less than the method knows. While it walks the table it makes two quiet substitutions, one for names and one for data source codes, and it can also stop halfway. The device receives the altered records, and the person who configured the channels has no way to learn about it from the editor. What is missing is a per-channel account of the last export.

The first substitution is the name. The encoder converts item.Name into string_buffer, which is 16 bytes long, and all three out values are thrown away with discards. One of those values is the number of characters consumed, which is precisely the fact that tells a cut name from a complete one. So the information already exists at that point and only has to be kept. No second measurement of the name is needed.

Take two channels named "Exhaust gas temp 1" and "Exhaust gas temp 2". Each has 18 characters and, being plain ASCII, needs 18 bytes. Today both are written as "Exhaust gas temp", so the file holds two records with the same name, and if nothing else goes wrong the method returns true. With the new lines the same bytes are written, but charsUsed is 16 against a length of 18, so each channel gets a NameShortened entry with the stored text as its detail.

I compare charsUsed with item.Name.Length and do not compare the length with 16. The limit is in bytes, and UTF-8 needs more than one byte for an accented letter or a degree sign. A name of 16 characters with one "é" takes 17 bytes and is cut, although a check on characters would pass it. In the other direction, a name of exactly 16 ASCII characters is fully consumed and must not be reported. Asking the encoder gets both cases right.

The second substitution is the data source. DataSource is an index into the source list, and the device gets the code of that entry. If the lookup fails, the inner catch writes a zero so that the record keeps its length. That is a sensible way to protect the layout, and I leave it in place. The trouble is that a zero from a failed lookup looks the same in the file as a code that really is zero, and nobody is told which one it was.

With a source list of two entries, coded 10 and 42, a channel whose DataSource is 1 gets 42 and no entry, before and after. A channel whose DataSource is 7 gets 0 today, in silence. Under the new lines it still gets 0, and a SourceUnresolved entry appears with "7" as its detail. I add the entry after the zero is written, so it describes something that has actually gone into the record.

It is possible that a negative index is used somewhere to mean that no source is chosen; that still has to be checked. Even then I would report it, because the record ends up with code 0 in the same way and this method cannot tell an intended gap from a stale index. The detail carries the index, so a caller that wants to ignore negative values can filter them out without any help from here.

The third gap is the failing export. The outer catch logs e.Message and returns false. If EnumSrc holds 300, Convert.ToByte throws an OverflowException whose message speaks of a value that does not fit an unsigned byte, but names neither the channel nor its position. In a long table that leaves the user searching. I keep the log line and the false, and add an ExportStopped entry that carries the row, the channel name and the same message.

To do that, the catch needs to know where the loop was. I keep a row counter outside the try, starting at -1 and raised at the top of every pass. Once the loop is over I set it back to -1, because a failure while closing the writer has nothing to do with the last channel and should not be blamed on it. A failure before the first record, such as a file that cannot be opened, also reports -1. The entry names the channel but not the field; naming the field would mean wrapping every converted write, which is far more change than this need justifies.

The helper that adds an entry runs inside a catch, so it must not throw on its own account. It therefore checks the row against the table's current count before indexing, and reads the name with a null-conditional access. Without that, a table that shrinks during an export, or an empty slot in it, could turn today's false into an exception in the caller. A channel with a null Name still stops the export as it does now; its entry has a row and no name.

For the shape of the result I considered returning the list in place of the bool, or adding an out parameter. Existing callers pass a single path and test the bool, so either would break them. A property on the view model leaves the signature alone and suits a class that views probably bind to. I also considered ready-made sentences, but a kind, a row and a detail let a caller select the channel or word the message itself, and let a test compare values rather than text.

The property starts as an empty list and gets a fresh one at the start of every call, before the try is entered. That placement matters: a call that returns false for an empty path must not leave the entries of an earlier export standing. A new list, as opposed to clearing the old one, also means that a caller holding the previous result keeps it intact. I mark the property XmlIgnore, since it describes one run and has no place in anything saved, should the view model itself ever be serialized.

I considered refusing the export when a name is too long or a source is missing. That would turn exports that succeed today into failures, and some users may live happily with shortened names. Reporting leaves the decision with the caller. For the same reason none of the bytes change: the name conversion gets the same arguments, the fallback code is still a 16-bit zero, and EnumSrc remains the last byte of the record.

Tests should pin down the boundary first: a 16-byte name gives no entry, and an 18-character one gives one entry whose detail is the 16 characters stored. Next, a DataSource outside the list should return true with one SourceUnresolved entry at the right row, while a valid index gives none. An EnumSrc of 300 on the second channel should return false with an ExportStopped entry at row 1. Finally, a clean export, or a call with an empty path, following one with entries should leave the list empty.

@@ -23,6 +23,41 @@
         private DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
 
+        #region [Types]
+        /// <summary>
+        /// What happened to a channel during the binary export.
+        /// </summary>
+        public enum XapExportWarningKind
+        {
+            /// <summary>The name did not fit its 16 bytes. Detail holds the name as stored.</summary>
+            NameShortened,
+            /// <summary>No code was found, so 0 was written. Detail holds the DataSource index.</summary>
+            SourceUnresolved,
+            /// <summary>The export failed and was abandoned. Detail holds the error message.</summary>
+            ExportStopped
+        }
+
+        /// <summary>
+        /// One remark about the last binary export.
+        /// </summary>
+        public class XapExportWarning
+        {
+            public XapExportWarningKind Kind { get; set; }
+
+            /// <summary>
+            /// Index in ListeDataTable at the time of the export, or -1 when no channel is concerned.
+            /// </summary>
+            public int Row { get; set; }
+
+            /// <summary>
+            /// Full name of the channel, or null when there is none.
+            /// </summary>
+            public string ChannelName { get; set; }
+
+            public string Detail { get; set; }
+        }
+        #endregion
+
         #region [Event]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,6 +71,13 @@
         /// Used during export to turn each item's DataSource index into the device code.
         /// </summary>
         public XapListDataSourceItems DataSourceItems { get; set; } = new XapListDataSourceItems();
+
+        /// <summary>
+        /// What the last call to ExportBinary altered or could not write, in table order. Empty when
+        /// every channel was exported as it stands. Each call starts a new list.
+        /// </summary>
+        [XmlIgnore]
+        public List<XapExportWarning> ExportWarnings { get; private set; } = new List<XapExportWarning>();
         #endregion
 
         /// <summary>
@@ -136,10 +178,17 @@
         /// <summary>
         /// Returns false on an empty path or failure. The layout is a header int, a 16-byte name, a
         /// count, and then fixed-length records whose field widths differ from the RTCM export.
+        /// Shortened names and unresolved data sources do not make the export fail. They are listed
+        /// in ExportWarnings, as is the channel being written when the export stops.
         /// </summary>
         public bool ExportBinary(string filePathParam)
         {
             var string_buffer = new byte[16]; //Size XAP32 filename
+            // Row being written, or -1 outside the records.
+            int row = -1;
+
+            // Replaced before the path checks, so a refused call does not show older warnings.
+            ExportWarnings = new List<XapExportWarning>();
 
             try
             {
@@ -162,9 +211,15 @@
 
                     foreach (var item in ListeDataTable)
                     {
+                        row++;
+
                         //Write each value
                         // A longer name is cut to the whole characters that fit in its 16 bytes.
-                        System.Text.Encoding.UTF8.GetEncoder().Convert(item.Name.ToCharArray(), 0, item.Name.Length, string_buffer, 0, string_buffer.Length, true, out _, out _, out _);
+                        System.Text.Encoding.UTF8.GetEncoder().Convert(item.Name.ToCharArray(), 0, item.Name.Length, string_buffer, 0, string_buffer.Length, true, out int charsUsed, out _, out _);
+                        if (charsUsed < item.Name.Length)
+                        {
+                            AddExportWarning(XapExportWarningKind.NameShortened, row, item.Name.Substring(0, charsUsed));
+                        }
                         writer.Write(string_buffer);
                         Array.Clear(string_buffer, 0, string_buffer.Length);
 
@@ -249,6 +304,8 @@
                             // Any lookup failure writes code 0, which keeps the record length
                             // intact so the export can continue.
                             writer.Write(Convert.ToUInt16(0));
+                            // In the file this 0 looks like a real code, so the channel is reported.
+                            AddExportWarning(XapExportWarningKind.SourceUnresolved, row, item.DataSource.ToString());
                         }
                         writer.Write(Convert.ToUInt16(item.Mx0));
                         writer.Write(Convert.ToUInt16(item.Mx1));
@@ -263,6 +320,9 @@
                         writer.Write(Convert.ToByte(item.EnumSrc));
                     }
 
+                    // A failure from here on does not belong to the last channel.
+                    row = -1;
+
                     writer.Close();
                 }
 
@@ -271,8 +331,27 @@
             catch (Exception e)
             {
                 GalvozaLogger.Log("[XapDataTableViewModel].ExportBinary() : " + e.Message);
+                AddExportWarning(XapExportWarningKind.ExportStopped, row, e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to ExportWarnings. A row of -1 stands for a problem outside the records.
+        /// </summary>
+        private void AddExportWarning(XapExportWarningKind kind, int row, string detail)
+        {
+            // This also runs while a failure is being handled, so the row is checked against the
+            // table before it is used.
+            bool isRowKnown = row >= 0 && row < ListeDataTable.Count;
+
+            ExportWarnings.Add(new XapExportWarning
+            {
+                Kind = kind,
+                Row = row,
+                ChannelName = isRowKnown ? ListeDataTable[row]?.Name : null,
+                Detail = detail
+            });
         }
     }
 }
